Finishing a scatter of plants takes guesswork. Someone has to watch the copies fall, then tick the flag that removes their physics. If that happens too early, every plant still in the air is frozen there. Culling and LOD are further ticks to remember.

We want a single tick, available in the inspector as Settle, that waits until the spawned plants have come to rest, with an adjustable time limit. It culls those that fall too far, then removes physics and enables LOD. Deleting a spawned plant by hand should break neither this nor the Culling flag. Otherwise, the existing flags keep working as they do now.

The component works through inspector flags: each is ticked in play mode, Update runs the action once, and the flag clears. That suits an instant action, but getting a plant to the ground is not instant. The spawned copies carry a Rigidbody and a BoxCollider so that they can fall, and nothing here knows when the falling is over. The person at the inspector has to judge it.

The cost of judging badly is plain in the RemoveRigidbody pass. It goes through every child and destroys the Rigidbody and the BoxCollider without asking whether the child has stopped. Take three plants, two resting on the ground and one at local height -40 and still dropping because it missed the terrain. Ticking RemoveRigidbody now strips all three, and the third hangs at -40 for good. It is also above the CullingHeight of -100, so a Culling tick afterwards keeps it.

What is missing is a step that spans frames. I add a Settle flag that stays ticked while the plants move and clears itself when the work is done. That keeps the habit of ticking a box, and the box still being ticked shows that the wait is on. Unticking it abandons the wait and leaves the plants falling, with the other flags available as before.

The physics engine already has the right notion of rest. A Rigidbody goes to sleep once it has been still enough for a short while, and IsSleeping reports it. I prefer that to comparing velocity with a threshold of my own, because a plant that has only just been spawned also has no velocity. A freshly added body should start awake, so ticking BrushGrass and Settle together should wait properly, though that is worth confirming in play mode.

I considered stripping each plant as soon as it sleeps, but decided against it. Plants can land on one another, and taking the collider from the lower one may leave the upper one without support while it is still moving. Waiting until all of them rest and finishing them in one frame avoids that. The price is that one restless plant delays the rest, so the wait needs two ways out.

The first way out is culling. A plant that misses the ground never sleeps, so the cull loop has to run on every frame while Settle is ticked, not just when Culling is. Sharing the loop keeps one rule for both: at or below CullingHeight a plant goes, above it stays. In the earlier example the third plant falls on from -40, is removed once it reaches -100 or lower, and leaves the list before the rest check in that same frame. The two sleeping plants are then finished at once, and nothing is left hanging.

The second way out is a time limit, for a plant that jitters on a slope or against a neighbour. MaxSettleTime defaults to 90 seconds, and zero or less means no limit. With 89.99 seconds on the clock and a frame of 0.02 seconds, the total becomes 90.01 and the plants are finished where they stand, moving or not. The default is a judgement: it has to leave a stray plant time to fall 100 units, which depends on gravity and drag, so scenes with a deeper CullingHeight may want more.

The clock needs care about when it starts again. It goes back to zero on any frame where Settle is not ticked, so an abandoned wait does not shorten the next one. It also goes back to zero when BrushGrass spawns a new batch, because those plants start their fall from the top and deserve the full limit even if an earlier wait is under way.

A wait that lasts many frames makes another situation more likely: someone deletes a spawned copy in the hierarchy while the list still holds it. Today the cull loop reads that entry's transform straight away, and Unity throws for a destroyed object. Running the loop every frame would repeat the error every frame. I treat a destroyed entry as one to remove, using Unity's own null comparison. Destroy does nothing when handed such a reference, so the branch body can stay as it is. The Culling flag gains the same tolerance, which is the one difference it shows.

Finishing works on the spawned list and not on all children, in line with how that list is described: children placed another way are not this component's to alter. RemoveRigidbody keeps its wider reach over every child. Both need the same two Destroy calls, so those move into a small StripPhysics helper, and the flag does what it did before.

Settle can be used again after a second brush, when the list holds plants that are already finished. A plant without a Rigidbody counts as being at rest, and it is not stripped a second time. That matters if the prefab brings a BoxCollider of its own, since a repeated strip could take that collider as well. Enabling the LODGroup twice is harmless, so that step covers every listed plant, and it skips a prefab that has no LODGroup because the wait should not end in an error over an optional component. If the list is empty, the rest check passes and the flag clears on the same frame.

Existing use should see nothing new. Settle is off by default, and with it off the bodies stay until someone asks for their removal. I know of a test that counts three Rigidbody components beneath this object, and that count still holds. The header comment says every flag runs once and clears, which is no longer the whole truth, so it has to name the exception, and the comment on the list should mention Settle alongside Culling.

Tests should run in play mode over several frames. One should check that a moving plant keeps its Rigidbody while Settle stays ticked, and that all plants lose theirs together once they rest. Others should cover a plant culled at exactly CullingHeight, a very short MaxSettleTime ending the wait, a spawned plant destroyed during the wait, and a child added by hand keeping its physics. Destroy takes effect at the end of the frame, so the component counts belong one frame after the flag clears.

@@ -2,7 +2,8 @@
  * Scatters copies of a prefab under this object and later settles, strips, culls or LOD-enables
  * them. Each action is a bool flag that Update runs once and then clears, so ticking it in play
  * mode acts as a button. Spawned copies get a Rigidbody and a BoxCollider so they can fall, and a
- * later pass removes both.
+ * later pass removes both. Settle is the exception to the run-once rule: it stays ticked until the
+ * copies rest, then strips and LOD-enables them, culling any that fall too far on the way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +20,33 @@
     public bool Culling;
     public bool OpenLod;
 
+    /// <summary>
+    /// Stays ticked while the spawned copies fall, then finishes them and clears itself. Unticking
+    /// it stops the wait.
+    /// </summary>
+    public bool Settle;
+
+    /// <summary>
+    /// Seconds after which Settle finishes the copies even if some still move. Zero or less means
+    /// no limit.
+    /// </summary>
+    public float MaxSettleTime = 90;
+
     public float MaxOffX;
     public float MaxOffY;
 
     public float CullingHeight = -100;
 
     /// <summary>
-    /// Holds only the copies this component spawned, so Culling ignores children added any other
-    /// way.
+    /// Holds only the copies this component spawned, so Culling and Settle ignore children added
+    /// any other way.
     /// </summary>
     List<GameObject> mPlants = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds the current Settle wait has lasted.
+    /// </summary>
+    float mSettleTime;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +63,8 @@
         if (BrushGrass)
         {
             BrushGrass = false;
+            // New plants start their fall now, so a running Settle gives them the full time.
+            mSettleTime = 0f;
             for (int i = 0; i < num;i++)
             {
 
@@ -80,12 +100,12 @@
 
             for (int i = 0; i < transform.childCount; i++ )
             {
-                Destroy(transform.GetChild(i).GetComponent<Rigidbody>());
-                Destroy(transform.GetChild(i).GetComponent<BoxCollider>());
+                StripPhysics(transform.GetChild(i).gameObject);
             }
         }
 
-        if(Culling)
+        // A plant that misses the ground never rests, so Settle culls on every frame it waits.
+        if(Culling || Settle)
         {
             Culling = false;
 
@@ -93,7 +113,8 @@
             // into slot i.
             for (int i = 0; i < mPlants.Count; )
             {
-                if (mPlants[i].transform.localPosition.y <= CullingHeight)
+                // A plant deleted by hand compares equal to null and only has to leave the list.
+                if (mPlants[i] == null || mPlants[i].transform.localPosition.y <= CullingHeight)
                 {
                     Destroy(mPlants[i]);
                     mPlants.RemoveAt(i);
@@ -116,5 +137,59 @@
         }
 
 
+        if (Settle)
+        {
+            mSettleTime += Time.deltaTime;
+            bool timeUp = MaxSettleTime > 0 && mSettleTime >= MaxSettleTime;
+
+            if (timeUp || AllAtRest())
+            {
+                Settle = false;
+                FinishPlants();
+            }
+        }
+        else
+        {
+            mSettleTime = 0f;
+        }
 	}
+
+    // A plant without a Rigidbody was stripped earlier and counts as resting.
+    bool AllAtRest()
+    {
+        for (int i = 0; i < mPlants.Count; i++)
+        {
+            Rigidbody body = mPlants[i].GetComponent<Rigidbody>();
+            if (body != null && !body.IsSleeping())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Strips all plants in one frame, so none loses the support of another while it still moves.
+    void FinishPlants()
+    {
+        for (int i = 0; i < mPlants.Count; i++)
+        {
+            // Stripping a finished plant again could take a BoxCollider that belongs to the prefab.
+            if (mPlants[i].GetComponent<Rigidbody>() != null)
+            {
+                StripPhysics(mPlants[i]);
+            }
+
+            LODGroup lod = mPlants[i].GetComponent<LODGroup>();
+            if (lod != null)
+            {
+                lod.enabled = true;
+            }
+        }
+    }
+
+    void StripPhysics(GameObject plant)
+    {
+        Destroy(plant.GetComponent<Rigidbody>());
+        Destroy(plant.GetComponent<BoxCollider>());
+    }
 }
